Programs show a value through a picture and later read the same text back, yet many worked examples in the Lang tests go one way only. One text is shown and a different one is read; several numbers and a time are shown but not read where they are shown. Adding and subtracting days are likewise tried on unrelated dates. Reading could stop matching writing for these pictures without a test failing. The examples should pin both directions for the same value and picture, keep every existing check, and state what is lost when a picture drops digits or seconds.

The worked examples here are good at stating one rule at a time, but the rules come in pairs and the examples mostly do not. `Language.Str` turns a value into text through a picture, and `ValStr`, `Val`, `ValInt`, `DVal`, `TVal` and `ValBool` turn text back. What a program rests on is probably the pair: the value goes out to a field and must come back the same. An example that covers half of that leaves the other half free to change.

The text lines show the gap most plainly. `Language.Str("20240115", "####/##/##")` must give `2024/01/15`, and `Language.ValStr("12-345", "##-###")` must give `12345`. Each is right, but they use different values and different pictures. Suppose `ValStr` mishandles the slash and returns `2024/01/15` with the slashes still inside. Both present lines pass, because neither reads a slash picture. With the pair pinned, that same text has to come back as `20240115`, and the mistake fails at once.

The simplest way to write a round trip is to feed the output of `Str` straight into the reader and compare with the start value. I do not want that on its own, because it passes when both sides are wrong in matching ways: if neither direction did anything to the text, the value would still return intact. So every pair names the shown text as a literal. The writer is compared with that literal, and the reader starts from the same literal, not from whatever the writer produced.

That leads to small private helpers, one per kind of value: text, decimal, int, date, time, logical and day counts. A theory with inline data is the obvious alternative, but decimals and dates are not allowed as attribute arguments in C#, so half the cases would need separate data members. Helpers keep each example on one line beside the comment that explains it, which is how these tests already read. The calls inside stay typed, so an int still goes to the int form of `Str` and a decimal to the decimal one.

No present check may get weaker on the way. The decimal lines trim the shown text because the picture is wider than the number, so the decimal helper trims as well. The int line expects `"  7"` with its two blanks, so the int helper compares exactly and passes those blanks on to `ValInt`. The text helper compares exactly in both directions, which keeps the strictness of the old `ValStr` line. Where a replaced line had a literal result, that literal is still asserted.

Numbers need one distinction that the present lines do not spell out. `-1234.567m` through `N#######.##C` shows as `-1.234,57`; the third decimal is gone, so this value cannot come back. I keep that one-way assert as it is and put `-1234.57m` beside it as a pair: the same text, `-1.234,57`, must read as exactly `-1234.57`. Together the two state the real contract, that the picture decides the precision and what survives the picture survives the trip.

Two more decimals are worth having. `1234567.89m` gives `1.234.567,89`, which carries two grouping dots, so a reader that strips only the first one fails. `12.5m` gives `12,50`, which has no grouping at all and a filled-in zero, and it must still equal `12.5`; decimal equality ignores the trailing zero. I stay with the `C` pictures for these, since the grouped dots and the comma are the notation that is easiest to misread as something a hundred or a thousand times larger.

For whole numbers the blank-padded and the zero-filled forms both get a reading side. `"  7"` must give 7 and `"03"` under `##P0Z0` must give 3. I add `123` under `###`, where the number fills the picture and there is no padding to strip. The eleven-digit example keeps its comment and its assert, and gains a line that reads `00000000042` back as `42L`. There is only one long example that is shown through a picture, so a helper for it would cost more than it saves.

For dates, `29/02/2024` and `2024/02/29` are each tested in one direction under their own picture, and both become pairs on the same leap day. `DateToString` is a different method from `Str`, so its line stays, followed by a reading of `20240229`, which has no separators to lean on. The empty date matters as well: `00/00/0000` is what gets shown for it, and that text must read as `Dates.InitialDate`. The blank form under `Z` and the impossible 31 February keep the checks they have.

Times have the same kind of loss as decimals. `08:05:00` becomes a pair, and `23:59:59` joins it so that every part of the picture has a value that is neither zero nor equal to the hour. Under `HH:MM`, 08:05:30 shows as `08:05`, and the new line states that this text reads as 08:05:00. The comment there grows to say so, because a reader of the tests should see that the thirty seconds are gone for good.

Logical values hold a trap, because the reader takes a last argument that is most probably the value returned when the text is not understood. Reading `Nie` with `false` there would prove nothing: a reader that ignores the word list gives `false` too. The helper therefore passes the opposite of the expected value, so an unrecognised word produces the wrong answer and the test fails. `False` under `XXXXX` is read with `true` as that argument for the same reason. `Tak` keeps exactly the call it has today.

Day arithmetic is the same idea without a picture. Today `Dates.Sub` is tried from 1 February 2024 and `Dates.Add` from 29 February 2024, so nothing says that one undoes the other. The helper takes an earlier date, a count and a later date, and checks `Add`, `Sub` and the difference between the two `DateToDays` numbers. The two present examples carry over, and I add 28 February to 1 March in 2024, which is two days, the same step in 2023, which is one, and 366 days from 1 January 2024 to 1 January 2025.

The remaining risk is that some new reading case describes behaviour the library does not have. The likeliest candidates are the reading of pictures with `P0Z0` and of a date picture without separators, since those are inferred from how the writing side treats them. I still have to run the tests to confirm them; if one fails, it is a real mismatch between showing and reading to look at, not a reason to soften the assert. The header comment also gets a sentence on the paired checks, so the next example added here follows the same habit.

@@ -4,6 +4,9 @@
  * Strings, Numbers and Dates on literal input and compares the result with a literal expected
  * value, so the tests share no state and can run in any order. The expected values are the worked
  * examples: each assert shows one rule of a picture or helper with its exact input and output.
+ * Where nothing is lost on the way, a BothWays helper checks a value in both directions against the
+ * same literal text, so that showing and reading cannot drift apart; the loss is shown where a
+ * picture drops digits or seconds.
  */
 using System;
 using KMPRuntime.Lang;
@@ -26,8 +29,11 @@
             // the X2 positions keep the characters as typed.
             Assert.Equal("A12", Language.ZeroStr("a12", "UX2"));
             // Literals are shown between the positions and left out of the stored text.
-            Assert.Equal("2024/01/15", Language.Str("20240115", "####/##/##"));
-            Assert.Equal("12345", Language.ValStr("12-345", "##-###"));
+            AssertTextBothWays("20240115", "####/##/##", "2024/01/15");
+            AssertTextBothWays("12345", "##-###", "12-345");
+            AssertTextBothWays("Kowal", "XXXXX", "Kowal");
+            // The blanks that fill a short text up to its picture do not change the text itself.
+            Assert.Equal("ab", Strings.STrim(Language.ValStr("ab   ", "XXXXX")));
             // StrEquals is used instead of Assert.Equal, so this holds even if the empty value
             // comes back padded with blanks the way "ab" does above.
             Assert.True(Strings.StrEquals(Language.ZeroStr("", "XXX"), ""));
@@ -38,12 +44,18 @@
         {
             // With N and C, thousands are grouped with dots and the decimal comma is used, and the
             // result is trimmed because the picture is wider than the number.
-            Assert.Equal("10.000,00", Language.Str(10000m, "N###########.##C").Trim());
+            AssertDecimalBothWays(10000m, "N###########.##C", "10.000,00");
+            AssertDecimalBothWays(1234567.89m, "N###########.##C", "1.234.567,89");
+            AssertDecimalBothWays(12.5m, "N#######.##C", "12,50");
+            // The third decimal is rounded away when shown, so only the rounded value reads back.
             Assert.Equal("-1.234,57", Language.Str(-1234.567m, "N#######.##C").Trim());
-            Assert.Equal("  7", Language.Str(7, "###"));
-            Assert.Equal("03", Language.Str(3, "##P0Z0"));
+            AssertDecimalBothWays(-1234.57m, "N#######.##C", "-1.234,57");
+            AssertIntBothWays(7, "###", "  7");
+            AssertIntBothWays(123, "###", "123");
+            AssertIntBothWays(3, "##P0Z0", "03");
             // The leading 11 is a count of digit positions, so 42 is zero-filled to eleven digits.
             Assert.Equal("00000000042", Language.Str(42L, "11P0Z0"));
+            Assert.Equal(42L, Language.ValLong("00000000042", "11P0Z0"));
             Assert.Equal("0,00", Language.Str(0m, "N###.##").Trim());
             // A value with more digits than the picture holds is shown as asterisks across the
             // width instead of being cut.
@@ -65,19 +77,23 @@
         public void DatesAndTimesFollowTheirPictures()
         {
             DateTime day = new DateTime(2024, 2, 29);
-            Assert.Equal("29/02/2024", Language.Str(day, "DD/MM/YYYY"));
+            AssertDateBothWays(day, "DD/MM/YYYY", "29/02/2024");
+            AssertDateBothWays(day, "YYYY/MM/DD", "2024/02/29");
             Assert.Equal("20240229", Dates.DateToString(day, "YYYYMMDD"));
-            Assert.Equal(day, Language.DVal("2024/02/29", "YYYY/MM/DD"));
+            Assert.Equal(day, Language.DVal("20240229", "YYYYMMDD"));
             // The day and month may be written with dots and with a single digit, even though the
             // picture uses slashes.
             Assert.Equal(day, Language.DVal("29.2.2024", "DD/MM/YYYY"));
             // The empty date: zeros, or blank with Z; text that is no date reads as the empty date.
-            Assert.Equal("00/00/0000", Language.Str(Dates.InitialDate, "DD/MM/YYYY"));
+            AssertDateBothWays(Dates.InitialDate, "DD/MM/YYYY", "00/00/0000");
             Assert.Equal("", Language.Str(Dates.InitialDate, "YYYY/MM/DDZ").Trim());
             Assert.Equal(Dates.InitialDate, Language.DVal("31/02/2024", "DD/MM/YYYY"));
-            Assert.Equal(new TimeSpan(8, 5, 0), Language.TVal("08:05:00", "HH:MM:SS"));
-            // The seconds are dropped without rounding, so 08:05:30 shows as 08:05.
+            AssertTimeBothWays(new TimeSpan(8, 5, 0), "HH:MM:SS", "08:05:00");
+            AssertTimeBothWays(new TimeSpan(23, 59, 59), "HH:MM:SS", "23:59:59");
+            // The seconds are dropped without rounding, so 08:05:30 shows as 08:05 and that text
+            // reads back as 08:05:00.
             Assert.Equal("08:05", Dates.TimeToString(new TimeSpan(8, 5, 30), "HH:MM"));
+            Assert.Equal(new TimeSpan(8, 5, 0), Language.TVal("08:05", "HH:MM"));
         }
 
         [Fact]
@@ -87,9 +103,12 @@
             Assert.Equal("False", Language.Str(false, "XXXXX"));
             // The third argument gives the words for true and false, and false takes the second
             // one.
-            Assert.Equal("Nie", Language.Str(false, "XXX", new[] { "Tak", "Nie" }));
+            string[] words = new[] { "Tak", "Nie" };
+            AssertLogicalBothWays(true, "XXX", words, "Tak");
+            AssertLogicalBothWays(false, "XXX", words, "Nie");
             Assert.True(Language.ValBool("True ", "XXXXX"));
-            Assert.True(Language.ValBool("Tak", "XXX", new[] { "Tak", "Nie" }, false));
+            // The last argument is true here, so the false has to come from the text.
+            Assert.False(Language.ValBool("False", "XXXXX", null, true));
             Assert.False(Language.ValBool("?", "X", null, false));
         }
 
@@ -133,8 +152,58 @@
             Assert.Equal(0, Language.DateToDays(Dates.InitialDate));
             Assert.Equal(new DateTime(2024, 1, 15), Dates.Add(Dates.InitialDate, 2024, 1, 15));
             Assert.Equal(new DateTime(2024, 2, 29), Dates.EndOfMonth(new DateTime(2024, 2, 3)));
-            Assert.Equal(new DateTime(2024, 1, 31), Dates.Sub(new DateTime(2024, 2, 1), 1));
-            Assert.Equal(new DateTime(2024, 3, 1), Dates.Add(new DateTime(2024, 2, 29), 1));
+            // Add and Sub undo each other and the day number moves by the same count, over the end
+            // of a month, the leap day and a whole leap year.
+            AssertDaysBothWays(new DateTime(2024, 1, 31), 1, new DateTime(2024, 2, 1));
+            AssertDaysBothWays(new DateTime(2024, 2, 29), 1, new DateTime(2024, 3, 1));
+            AssertDaysBothWays(new DateTime(2024, 2, 28), 2, new DateTime(2024, 3, 1));
+            AssertDaysBothWays(new DateTime(2023, 2, 28), 1, new DateTime(2023, 3, 1));
+            AssertDaysBothWays(new DateTime(2024, 1, 1), 366, new DateTime(2025, 1, 1));
+        }
+
+        private static void AssertTextBothWays(string value, string picture, string shown)
+        {
+            Assert.Equal(shown, Language.Str(value, picture));
+            Assert.Equal(value, Language.ValStr(shown, picture));
+        }
+
+        // The blanks in front of a number narrower than its picture are left out of the shown text.
+        private static void AssertDecimalBothWays(decimal value, string picture, string shown)
+        {
+            Assert.Equal(shown, Language.Str(value, picture).Trim());
+            Assert.Equal(value, Language.Val(shown, picture));
+        }
+
+        private static void AssertIntBothWays(int value, string picture, string shown)
+        {
+            Assert.Equal(shown, Language.Str(value, picture));
+            Assert.Equal(value, Language.ValInt(shown, picture));
+        }
+
+        private static void AssertDateBothWays(DateTime value, string picture, string shown)
+        {
+            Assert.Equal(shown, Language.Str(value, picture));
+            Assert.Equal(value, Language.DVal(shown, picture));
+        }
+
+        private static void AssertTimeBothWays(TimeSpan value, string picture, string shown)
+        {
+            Assert.Equal(shown, Dates.TimeToString(value, picture));
+            Assert.Equal(value, Language.TVal(shown, picture));
+        }
+
+        // The last argument of ValBool is the opposite value, so an unknown word cannot pass.
+        private static void AssertLogicalBothWays(bool value, string picture, string[] words, string shown)
+        {
+            Assert.Equal(shown, Language.Str(value, picture, words));
+            Assert.Equal(value, Language.ValBool(shown, picture, words, !value));
+        }
+
+        private static void AssertDaysBothWays(DateTime earlier, int days, DateTime later)
+        {
+            Assert.Equal(later, Dates.Add(earlier, days));
+            Assert.Equal(earlier, Dates.Sub(later, days));
+            Assert.Equal(days, Language.DateToDays(later) - Language.DateToDays(earlier));
         }
     }
 }
